The filter tests check each mask option mostly on its own. Nothing pins down how options combine: whether a regular expression honours MatchCase, whether the exclude mask also applies to files found in subfolders, and whether the exclude mask ignores letter case like the include mask. A change in any of these would go unnoticed. Cases covering these combinations are wanted over the existing sample folder.

Each test builds a FilterConstruct, runs it through the Filter helper and compares the returned file names. The regular-expression test only uses a lower-case pattern without MatchCase. The SubFolder test only uses an include mask. The exclude mask is only tried on the top-level files, with lower-case patterns that match lower-case names. So three combinations are open. Does MatchCase apply when RegularExpression is set? Does the exclude mask reach files below Dir? Does the exclude mask ignore case the way the include mask does, which the first test's comment states?

I could extend the existing tests with extra asserts. But their names describe one behaviour each, and mixing in combinations would blur what a failure means. Two new facts keep the intent readable. One sits next to the regular-expression test and covers case in patterns. The other sits next to the SubFolder test and covers exclusion below Dir. I do not touch the fixture. The folder already holds an upper-case D.TXT and a sub/e.txt, which is exactly what these checks need.

For the pattern case I use "txt$". The existing "^a\." case shows that patterns run against the bare file name, so the anchor at the end means the extension. Without MatchCase, I expect the default case-insensitivity to hold, so the result is D.TXT, a.txt, b.txt. The order is the same one the wildcard test uses, upper case first. With MatchCase = true, D.TXT drops out, leaving a.txt and b.txt. If the implementation only applied MatchCase to converted wildcards, the second assert would catch it.

For the exclude side I use IncludeMask "*.txt" with SubFolder = true, which today gives D.TXT, a.txt, b.txt, e.txt. First, ExcludeMask "e*" should remove the subfolder file and leave D.TXT, a.txt, b.txt. That shows the exclude mask sees names found below Dir. Second, ExcludeMask "d*" should remove D.TXT despite the case difference, leaving a.txt, b.txt, e.txt. Third, "d*|E*" combines alternatives with mixed case on both sides and should leave only a.txt and b.txt. Removing a file from the sorted list does not reorder the rest, so the expected arrays stay in the order the SubFolder test already fixes.

The edge I watch is how "|" is read when RegularExpression is set. I avoid it in the pattern test, so the result does not depend on whether the split happens before or inside the regex engine. None of the existing asserts change. The helper and the constructor stay as they are, so the new cases share the same temp folder and comparison by file name.

@@ -63,6 +63,15 @@
         }
 
         [Fact]
+        public void A_regular_expression_follows_MatchCase()
+        {
+            // Like a wildcard mask, a pattern ignores case by default, so "txt$" also matches
+            // "D.TXT"; with MatchCase it no longer does.
+            Assert.Equal(new[] { "D.TXT", "a.txt", "b.txt" }, Filter(new FilterConstruct { IncludeMask = "txt$", RegularExpression = true }));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Filter(new FilterConstruct { IncludeMask = "txt$", RegularExpression = true, MatchCase = true }));
+        }
+
+        [Fact]
         public void MatchCase_keeps_letter_case()
         {
             Assert.Equal(new[] { "D.TXT" }, Filter(new FilterConstruct { IncludeMask = "*.TXT", MatchCase = true }));
@@ -72,6 +81,16 @@
         public void SubFolder_adds_the_files_below()
         {
             Assert.Equal(new[] { "D.TXT", "a.txt", "b.txt", "e.txt" }, Filter(new FilterConstruct { IncludeMask = "*.txt", SubFolder = true }));
+        }
+
+        [Fact]
+        public void The_exclude_mask_reaches_into_subfolders()
+        {
+            // A file found below Dir is checked against the exclude mask by its name just as the
+            // files of Dir are, and the exclude mask ignores case as the include mask does.
+            Assert.Equal(new[] { "D.TXT", "a.txt", "b.txt" }, Filter(new FilterConstruct { IncludeMask = "*.txt", ExcludeMask = "e*", SubFolder = true }));
+            Assert.Equal(new[] { "a.txt", "b.txt", "e.txt" }, Filter(new FilterConstruct { IncludeMask = "*.txt", ExcludeMask = "d*", SubFolder = true }));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Filter(new FilterConstruct { IncludeMask = "*.txt", ExcludeMask = "d*|E*", SubFolder = true }));
         }
 
         [Fact]
